The Sammelauftrag search hands back every row that matches. A broad set of filters can therefore produce a very large table, and the caller has no way to ask for less.

Callers should be able to pass an optional maximum number of rows as element 50 of the parameter array. The table then holds at most that many rows, in the order they arrived, and its extended property TrefferGesamt gives the full number found. A missing, null or empty element means no limit. Anything else that is not a positive whole number is rejected with an ArgumentException before the search runs. Arrays of up to 50 elements behave as today.

GetDaten fills dtDaten through FillData, names the table, runs SetPK and returns whatever the procedure produced. Nothing between the fill and the return considers how many rows there are. The last array slot that is looked at is 49, for @Filter_Betriebsstaetten, and it narrows what is searched for, not how much comes back. A screen that only wants the first hundred hits still receives them all.

The limit has to travel in the string array. Both KonZertAuftragsvergabe and KontrollAuftragsVergabe get this object by name through getDataAccessObject and hold it as the data access interface, so a property on the concrete class would need a cast at each caller. The file also already has a convention for optional extras: a slot at the end that counts only when the array is long enough. Index 50 is the next free position after 49, so it fits what callers already do.

I do not want to send the limit to Sel_KonZertSammelauftragSuche. A parameter that the procedure does not declare makes the call fail, and its definition would have to change in step with this class. Letting the adapter fill only a range of records would be another route, but the fill goes through FillData with just the adapter and the table, and I would have to check whether the data access base offers anything else. Trimming the filled table needs neither. The price is that the database still does the whole search and the rows still reach this class once; the saving is for whoever receives, transfers or displays the table.

A silently shortened list is misleading, so the caller must be able to tell that rows are missing. I record the full count in the table's ExtendedProperties under TrefferGesamt before removing anything, and expose the key as a public constant. It is set only when a limit was requested, which leaves the table untouched for everyone else. It is also set when the limit was not reached, so the caller can compare the count with Rows.Count without first asking whether the entry exists.

Take a search that finds 340 rows. With a 50-element array, 340 rows come back now and will afterwards, with no extra property. With a 51-element array whose last element is "100", today's code ignores that element and returns 340 rows; the new code returns the first 100 and TrefferGesamt is 340. With "500" in that slot all 340 rows stay and TrefferGesamt is again 340.

The value is read before FillData, so a bad one costs no database call. Null and empty mean no limit, because callers that build a full-length array will naturally leave unused slots that way. "abc", "0" and "-5" raise an ArgumentException: treating them as no limit would hide a mistake in the caller behind exactly the large result it wanted to avoid. The exception arises inside the same try block as the fill, so the cleanup promised in the file header still applies.

Trimming comes after SetPK, so the key is set on the complete result just as it is now, and a problem with the key does not vanish because the offending row happened to be cut. I remove rows from the end backwards, which keeps the indices valid and the remaining rows in their order. RemoveAt takes the row out of the collection entirely, so no row marked as deleted stays in the table. Which rows count as the first ones depends on the order in which the procedure delivers them; whether it sorts at all still has to be checked there.

One compatibility point needs checking: any caller that already passes more than 50 elements would have its element 50 interpreted from now on. That is probably nobody, since the slot has no meaning today. Tests should pin down array lengths 50 and 51, a null and an empty element, limits below, equal to and above the row count, the value of TrefferGesamt in each limited case, and the rejection of "0" and "abc" without a fill. The header comment describes the index ranges, so it has to mention the new slot and that it never reaches the procedure.

@@ -3,6 +3,8 @@
  * returns the result as a DataTable named KonZertSammelauftrag. GetDaten maps fixed array indices
  * to named procedure parameters. Indices 0 to 21 and 32 to 34 are always read. Indices 35 to 49
  * are each sent only when the array is long enough, so callers may pass any length from 35 upward.
+ * Index 50 is optional too, but it is not sent to the procedure: it holds the maximum number of
+ * rows to return, and the filled table is cut down to that number.
  * The inherited DataAdapter is reused with its parameters cleared first, and CleanUp runs in the
  * finally block whether the fill succeeds or throws.
  */
@@ -19,6 +21,15 @@
 	/// </summary>
 	public class KonZertSammelauftragSuche : Dal
 	{
+		/// <summary>
+		/// Key in DataTable.ExtendedProperties that holds the number of rows found before the
+		/// result was limited. It is set only when a maximum was passed.
+		/// </summary>
+		public const string TrefferGesamt = "TrefferGesamt";
+
+		// Position of the optional maximum number of rows in the parameter array
+		private const int IndexMaxTreffer = 50;
+
 		public KonZertSammelauftragSuche()
 		{
 		}
@@ -129,11 +140,15 @@
                 if (param.Length > 49)
                     DataAdapter.SelectCommand.Parameters.AddWithValue("@Filter_Betriebsstaetten", param[49]);
 
+                // Maximale Trefferanzahl, read before the fill so that a bad value costs no search
+                int maxTreffer = LeseMaxTreffer(param);
+
                 DataAccessLayerBase.DataAccessBaseObject.FillData(DataAdapter, dtDaten);
                 // The table is named KonZertSammelauftrag, without the Suche suffix, before SetPK
                 // runs on it.
                 dtDaten.TableName = "KonZertSammelauftrag";
 				SetPK(dtDaten);
+				BegrenzeTreffer(dtDaten, maxTreffer);
 			}
 			catch(Exception ex)
 			{
@@ -147,6 +162,34 @@
 			
 			return dtDaten;
 		}
+
+		/// <summary>
+		/// Reads the optional maximum number of rows. Returns 0 when no limit is requested.
+		/// </summary>
+		private static int LeseMaxTreffer(string[] param)
+		{
+			if (param.Length <= IndexMaxTreffer || string.IsNullOrEmpty(param[IndexMaxTreffer]))
+				return 0;
+
+			int maxTreffer;
+			if (!int.TryParse(param[IndexMaxTreffer], out maxTreffer) || maxTreffer < 1)
+				throw new ArgumentException("Die maximale Trefferanzahl muss eine positive ganze Zahl sein.", "param");
+
+			return maxTreffer;
+		}
+
+		/// <summary>
+		/// Notes the full number of rows and removes those beyond the maximum from the end.
+		/// </summary>
+		private static void BegrenzeTreffer(DataTable dtDaten, int maxTreffer)
+		{
+			if (maxTreffer == 0)
+				return;
+
+			dtDaten.ExtendedProperties[TrefferGesamt] = dtDaten.Rows.Count;
+			for (int i = dtDaten.Rows.Count - 1; i >= maxTreffer; i--)
+				dtDaten.Rows.RemoveAt(i);
+		}
 		#endregion
     }
 }
